The export dialog remembers format, DPI, depth, scale and the other options between uses, but not the start and end range typed into the range boxes. Anyone exporting the same range repeatedly has to retype it every time. The dialog should bring back the last range text.

At the top of OnSaveClick, ten options are stored with Program.WriteIntSetting before any check or dialog runs. The two range inputs are the exception. Their text is only read later, through SingletonHolderS.Call on prefixTextBox and heightTextBox, and only turned into start and end when a radio and checkbox allow it. Nothing about them is stored. OnFormLoad is empty, so the next time the dialog opens, the boxes show whatever the form sets up rather than what the user last entered.

I want to store the raw text of both boxes next to the other settings and put it back when the form loads. I choose the raw text over the parsed start and end floats for three reasons. The floats have already been replaced by constants when the box is unticked or below the floor. They may also be capped by the mode check. Formatting a float back to text could also disagree with how NativeMethods.Convert.ToFloat parses it. Text written with Program.WriteSetting and read back with Program.ReadSetting round-trips exactly. The existing StringTable keys cannot be reused for new entries, so the two new settings get their own plain string keys. Writing them in the same block as the others keeps the comment true: they are stored before any check, even if the range is later rejected or the save dialog is cancelled. That matches how the ten options stored there behave.

On load, a missing or empty stored value leaves the box untouched, so first use behaves as today. OnFormLoad is probably wired to the form's Load event, which runs after the constructor, so restored text should win over constructor defaults. Setting Text probably raises the boxes' change handlers. I still call UpdateControls at the end so enabled states reflect the restored values. Nothing changes in how the range is validated or passed to the exporter. The ticked state of the checkboxes is not stored, so a restored value only takes effect if the user ticks the box again.

For example, the user types "2" and "10", saves, then reopens the dialog. Today the boxes do not show 2 and 10. With the new lines they show "2" and "10". If a user typed "-1", that exact text comes back, and the existing floor still replaces it on the next save. A test should check both the round-trip and the empty-setting case.

@@ -27,6 +27,9 @@
 Program.WriteIntSetting(StringTable.Get(56523),(int)columnCount); 
 Program.WriteIntSetting(StringTable.Get(56542),(int)currentThreshold); 
 Program.WriteIntSetting(StringTable.Get(56561),(int)mask); 
+// The range boxes are stored as typed, so the next export dialog can start from the same range.
+Program.WriteSetting("ExportRangeStart",SingletonHolderS.Call(prefixTextBox)); 
+Program.WriteSetting("ExportRangeEnd",SingletonHolderS.Call(heightTextBox)); 
 // The constant defaults for start and end are kept unless horizontalRadio or fitRadio is on and
 // the matching checkbox is ticked.
 float start=Constants.GetFloat(32480); 
@@ -214,6 +217,14 @@
 // Unlike the other options, the compress flag is written to settings as soon as it changes.
 Program.WriteIntSetting(StringTable.Get(56315),InstanceHolder77.Call(compressCheckBox)?Constants.GetInt(32668):Constants.GetInt(32664));UpdateControls();}
 private void OnFormLoad(object  sender,EventArgs e){
+// Refills the range boxes with the text stored by the last save, when there is any.
+string savedStart=Program.ReadSetting("ExportRangeStart");
+if(!string.IsNullOrEmpty(savedStart)){
+prefixTextBox.Text=savedStart;}
+string savedEnd=Program.ReadSetting("ExportRangeEnd");
+if(!string.IsNullOrEmpty(savedEnd)){
+heightTextBox.Text=savedEnd;}
+UpdateControls();
 }
 private void OnColorModeChanged(object  sender,EventArgs e){UpdateControls();}
 private void OnFormShown(object  sender,EventArgs e){
